Pictures inserted into a worksheet come out at the wrong size. The pixel count is handed to Excel as if it were points, so a page scanned at 300 dots per inch lands several times larger than the paper it came from, and an ordinary screenshot is a third too big. Inserted pictures should appear at their physical size, following the resolution recorded in the image file, with 96 dots per inch assumed when the file records none or an unusable one. Images recorded at 72 dots per inch should keep their present size. Placement and embedding should not change.

The image route opens the file just long enough to copy img.Width and img.Height into imageWidth and imageHeight, then passes both to Shapes.AddPicture. Those properties are pixel counts, while AddPicture takes its width and height in points, at 72 to the inch. Nothing converts between the two, and the comment above the call says so openly: a 640 by 480 image becomes 640 by 480 points. That is only right for an image meant to be seen at 72 dots per inch.

The effect grows with resolution. An A4 page scanned at 300 dots per inch is about 2480 by 3508 pixels, and today it becomes 2480 by 3508 points, roughly 34 by 49 inches on the sheet. Dividing by the resolution and multiplying by 72 gives 595.2 by 841.92 points, which is A4. A 640 by 480 screenshot recorded at 96 dots per inch goes from 640 by 480 points to 480 by 360. An image recorded at 72 keeps exactly the numbers it has now.

I could multiply everything by a fixed 0.75, which is the 96 dots per inch assumption applied to every file. It is shorter, but the scan would still be 1860 by 2631 points, so the case that hurts most would hardly improve. Shrinking pictures to fit the window is another possibility, but then the same file would come out at different sizes depending on how the user has arranged Excel. The file's own resolution gives one stable answer, and the Image object that is already open carries it.

The resolution needs some care. When a file records none, the drawing library reports the screen's value, and that could make one image come out differently on two machines. The image flags include HasRealDpi, which says whether the resolution really comes from the file, so I check that and otherwise assume 96. I also treat a resolution of 1 or less as unusable. Some writers store 1 as a placeholder, and taking it literally would turn 640 pixels into 46080 points. Zero falls under the same test, so the division is safe.

The two axes can differ. Fax images are the usual case, at something like 204 dots per inch across and 98 down, and with a single resolution they would look squashed. So I convert width with the horizontal value and height with the vertical one: 1728 by 1100 pixels becomes about 609.9 by 808.2 points. If either axis is unusable, both fall back to 96. Mixing a real value with an assumed one would distort the picture, whereas using 96 for both at least keeps its pixel proportions.

The conversion belongs in a small private helper that takes the Image and returns a SizeF, because the fallback rule concerns both axes together and would clutter the workbook loop. It has to be called inside the using block, while the image is still open. The image is still disposed before Excel opens the same path, so the file lock is dropped as early as it is now. The flag needs the System.Drawing.Imaging namespace imported. The left and top values and the two MsoTriState arguments stay as they are, so the picture is still anchored at the active cell and still saved with the workbook.

Three comments would become false and need to follow: the file header, which says pictures are sized to the image, the remark that only the pixel size is read, and the one stating that pixel counts are passed as points. Callers will notice the new size for any image not recorded at 72 dots per inch. That is the purpose of the change, though any caller that resizes the picture afterwards probably deserves a look.

A test should work from files saved to disk, since the flag describes what a file stores. It should pin 480 by 360 points for 640 by 480 pixels at 96, an unchanged 640 by 480 at 72, and the A4 scan within a small tolerance. Two further cases matter: a file with no recorded resolution, which should match the 96 result whatever the screen reports, and one with unequal axes, which would catch the two values being swapped.

@@ -1,7 +1,8 @@
 /*
  * Embeds a file into the active sheet of an already running Excel instance. InsertFile picks the
- * route by extension. Image files become pictures placed at the active cell and sized to the
- * image. Any other file becomes an OLE object. Both routes use the first open workbook whose name
+ * route by extension. Image files become pictures placed at the active cell and shown at their
+ * physical size, which follows from the pixel size and the resolution recorded in the file.
+ * Any other file becomes an OLE object. Both routes use the first open workbook whose name
  * is a prefix of windowName, then free their COM wrappers through ReleaseObject. Exceptions, such
  * as when no Excel is running, are caught and logged by InsertFile and never reach the caller.
  */
@@ -10,6 +11,7 @@
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Quavilor.Storage;
 using Quavilor.Foundation.Diagnostics;
 using Microsoft.Office.Core;
@@ -95,12 +97,13 @@
                 if (FileManager.GetFileNameWithoutExtension(EXB.Name).Length <= windowName.Length
                 && windowName.Substring(0, FileManager.GetFileNameWithoutExtension(EXB.Name).Length) == FileManager.GetFileNameWithoutExtension(EXB.Name))
                 {
-                    // Only the pixel size is read, and disposing at once drops the file lock that
-                    // Image.FromFile holds before Excel opens the same path.
+                    // Only the size and resolution are read, and disposing at once drops the file
+                    // lock that Image.FromFile holds before Excel opens the same path.
                     using (Image img = Image.FromFile(filePath))
                     {
-                        imageWidth = img.Width;
-                        imageHeight = img.Height;
+                        SizeF size = GetSizeInPoints(img);
+                        imageWidth = size.Width;
+                        imageHeight = size.Height;
                     }
 
                     // ActiveCell belongs to the application, not to EXB, so the anchor is the
@@ -109,8 +112,8 @@
                     dynamic top = excelApp.ActiveCell.Top;
 
                     global::Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = (global::Microsoft.Office.Interop.Excel.Worksheet)EXB.ActiveSheet;
-                    // Embeds a copy saved with the workbook rather than a link. Pixel counts are
-                    // passed as points, so a 640 by 480 image becomes 640 by 480 points.
+                    // Embeds a copy saved with the workbook rather than a link. The size is in
+                    // points, so a 640 by 480 image at 96 dpi becomes 480 by 360 points.
                     excelWorksheet.Shapes.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoCTrue, left, top, imageWidth, imageHeight);
 
                     ReleaseObject(excelWorksheet);
@@ -127,6 +130,31 @@
             excelBooks = null;
             excelApp = null;
             ieCtrlAppObj = null;
+        }
+
+        /// <summary>
+        /// Returns the physical size of the image in points. Each axis uses its own resolution,
+        /// since the two can differ, as in fax images.
+        /// </summary>
+        private static SizeF GetSizeInPoints(Image img)
+        {
+            const float pointsPerInch = 72f;
+            const float defaultResolution = 96f;
+
+            float horizontal = img.HorizontalResolution;
+            float vertical = img.VerticalResolution;
+
+            // Without a recorded resolution the image reports that of the screen, which varies
+            // between machines. A value of 1 is a placeholder that some writers store. Both axes
+            // fall back together so that the proportions are kept.
+            bool isRecorded = (img.Flags & (int)ImageFlags.HasRealDpi) != 0;
+            if (!isRecorded || horizontal <= 1 || vertical <= 1)
+            {
+                horizontal = defaultResolution;
+                vertical = defaultResolution;
+            }
+
+            return new SizeF(img.Width * pointsPerInch / horizontal, img.Height * pointsPerInch / vertical);
         }
 
         /// <summary>
